The main-window tests sample the boxes instead of covering them. The colour test looks only at box 12's exchange and box 1's pair. The rates test never checks the eight boxes that stay empty. Nothing shows that a box listed later in settings.json lands in the matching slot.

The settings helper is also fragile. Passing more than twelve boxes fails deep inside padding code with a confusing out-of-range error, not a clear message.

Wanted: tests that cover all twelve boxes for colours, empty entries and list position, plus a clear failure for an oversized box list.

The tests open frmNamboja the way Program.Main does and read its labels through reflection. MainForm.Label builds names such as "lblSellPrice07", and MainForm.Box returns the five texts of one box. There are three tests: the start-up test with no settings, the colour test, and the rates test. Each checks the boxes it samples, but the colour and rates tests leave most of the window unchecked, and that gap is what I want to close.

Start with the colour test. It writes a colorSettings.json with a red-on-green exchange section and a blue-on-white pair section. It then asserts four values: box 12's exchange fore colour, the back colour of "pnlExchange12", box 1's pair fore colour, and the back colour of "pnlPair01". The comment says this shows that the colours reach more than the first box. It only shows that two boxes out of twelve are right, and only one of the two sections for each. If the form coloured the exchange labels of boxes 1 and 12 but skipped box 6, or coloured the pair panels of box 1 only, the test would still pass. The cheap and complete fix is a loop over boxes 1 to 12 that checks all four values in every box. Boxes 12 and 1 are inside the loop, so no existing assertion is dropped, only widened.

The loop needs the panels by box number. The test reaches them through Priv.Get<Panel> with hand-written names. The naming follows the same two-digit pattern as the labels, so I give MainForm a Panel helper beside Label, built as "pnl" + kind + box.ToString("00"). One detail has to carry over exactly: the panels use "Exchange" with a lower-case c, while the labels use "ExChange". The helper takes the kind as given, so the loop passes "Exchange" and "Pair" for panels and "ExChange" and "Pair" for labels. I only use the two panel kinds the file already names. Existing panels are pnlExchange12 and pnlPair01, so with the same pattern the others are probably pnlExchange01 to pnlExchange11 and pnlPair02 to pnlPair12. I do not guess names for the three price panels, because their sections in the colour file are empty objects anyway. The method is called Panel and returns Panel, the same shape as the existing Label method that returns Label, so it resolves the same way.

The rates test writes four real boxes. WriteSettings pads the list with eight "{}" entries up to twelve. The test then checks boxes 1 to 4 and the timer interval. Boxes 5 to 12 are never read. An empty box object should give an empty box, just as a missing settings.json does in the start-up test. If a fetch result spilled into the next slot, or an empty entry showed stale text, nothing would notice. I add a loop over boxes 5 to 12 that expects five empty strings, the same array the start-up test uses.

Position is the other gap. WriteSettings always puts the given boxes first, so every fetch-backed test fills the low slots. The window tests elsewhere in the program do check Zaif in box 2 and Binance in box 5, so a real box is known to land in a slot after others. Nothing in this file pins the far end of the list, though. A new test builds eleven "{}" entries followed by the Zaif box. For that list, the padding count is 12 - 12, which is zero, so no padding is added. The test expects boxes 1 to 11 empty and box 12 to read "Zaif", "mona/jpy", "2001.75", "2000.5", "1999.25", the same texts box 1 shows in the rates test. This catches an off-by-one between the list index and the "01".."12" label suffixes at the last slot, where such a slip would matter most. The test sits in MainFormRatesTests, so the stub fixture is running and the Zaif fetch is answered.

A second new test covers the case of no boxes at all. WriteSettings() with no arguments gives twelve "{}" entries and intervalTime " 5". The window should show twelve empty boxes, as it does without any file. The timer should be 5 * 60 * 1000 ms, which is 300000, as the rates test already expects from the same string. This separates "settings file exists but lists nothing" from "no settings file". The start-up test covers only the second. I put it next to the other settings-driven test, under the stub fixture, so it does not depend on whether an empty entry triggers a request.

Now the helper itself. Its comment admits that more than twelve boxes gives Enumerable.Repeat a negative count, which throws. Take thirteen boxes: 12 - 13 is -1. Enumerable.Repeat throws ArgumentOutOfRangeException, and its message names the parameter "count". A test author who passes too many boxes learns nothing from that about settings.json. I add a check at the top of WriteSettings. When boxes.Length is greater than 12, it throws ArgumentException with a message saying the file holds at most twelve boxes, and nameof(boxes) as the parameter name. With exactly twelve boxes, the check passes and the Repeat count is 0, as before. With four boxes it is 8, as before. Callers that pass twelve or fewer see no difference. The check needs System for ArgumentException, so I add that using at the top.

I considered two alternatives. One is to clamp the list to twelve with Take(12). That would hide a wrong test setup instead of reporting it. The other is to leave the throw to Enumerable.Repeat. Because ArgumentOutOfRangeException derives from ArgumentException, a loose catch would already pass, but the message would still be useless. An explicit check before any file is written also has a useful side effect: nothing partial reaches the current folder.

The guard gets its own test in MainFormStartTests, since it opens no form and needs no stub. Inside a fresh WorkDir, it calls WriteSettings with thirteen "{}" entries. It asserts Assert.Throws<ArgumentException>. That assert matches the exact type, so it holds for the new check and would not have held for the old ArgumentOutOfRangeException. It then asserts that settings.json does not exist, which pins that the check runs before File.WriteAllText.

Two comments need mending. The comment in WriteSettings says more than twelve boxes throws from Enumerable.Repeat; it will now say the boxes are counted first and rejected with a clear message. The comment in the colour test says box 12 and box 1 are checked; it will now say every box is checked, while keeping the note that fore colours go to labels and back colours to panels.

The file header comment still holds after the change. It lists the start-up, colour and rates cases, and the new cases are refinements of the colour and rates ones. WriteSettings keeps its name, its params signature and the exact JSON it writes, including intervalTime as " 5". The box order and the expected arrays of the existing tests stay as they are.

@@ -7,6 +7,7 @@
  * colorSettings.json, and boxes filled with the stub's prices, including an unlisted pair that
  * stays blank.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.IO;
@@ -45,11 +46,23 @@
             return new[] { "ExChange", "Pair", "SellPrice", "ClosePrice", "BuyPrice" }.Select(k => Label(form, k, box).Text).ToArray();
         }
 
+        public static Panel Panel(Form form, string kind, int box)
+        {
+            // Panels follow the label pattern with "pnl" in front, but the exchange panel is
+            // spelled "Exchange", so box 12 reads the field "pnlExchange12".
+            return Priv.Get<Panel>(form, "pnl" + kind + box.ToString("00"));
+        }
+
         /// <summary>settings.json with the given boxes first and empty boxes up to 12.</summary>
         public static void WriteSettings(params string[] boxes)
         {
             // The list is padded with "{}" up to twelve entries; two boxes get ten empty ones.
-            // More than twelve boxes would give Enumerable.Repeat a negative count, which throws.
+            // More than twelve boxes are rejected before anything is written, with a message that
+            // names the limit instead of a negative count inside Enumerable.Repeat.
+            if (boxes.Length > 12)
+            {
+                throw new ArgumentException("settings.json holds at most twelve boxes.", nameof(boxes));
+            }
             var all = boxes.Concat(Enumerable.Repeat("{}", 12 - boxes.Length));
             // intervalTime is written as the string " 5" with a leading space. The rates test
             // expects a timer interval of 5 * 60 * 1000 ms from it.
@@ -86,14 +99,28 @@
                     + "\"pair\":{\"foreColor\":\"Blue\",\"backColor\":\"White\"},\"sellPrice\":{},\"closePrice\":{},\"buyPrice\":{}}");
                 using (var form = MainForm.Open())
                 {
-                    // Box 12 and box 1 are checked, so the colours are applied to more than the
-                    // first box. Fore colours go to labels and back colours go to the panels
-                    // behind them.
-                    Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), MainForm.Label(form, "ExChange", 12).ForeColor.ToArgb());
-                    Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), Priv.Get<Panel>(form, "pnlExchange12").BackColor.ToArgb());
-                    Assert.Equal(Color.Blue.ToArgb(), MainForm.Label(form, "Pair", 1).ForeColor.ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), Priv.Get<Panel>(form, "pnlPair01").BackColor.ToArgb());
-                }
+                    // Every box from 1 to 12 is checked, so the colours are applied to all of them
+                    // and not only to the first box. Fore colours go to labels and back colours go
+                    // to the panels behind them.
+                    for (var box = 1; box <= 12; box++)
+                    {
+                        Assert.Equal(Color.FromArgb(255, 255, 0, 0).ToArgb(), MainForm.Label(form, "ExChange", box).ForeColor.ToArgb());
+                        Assert.Equal(Color.FromArgb(255, 0, 255, 0).ToArgb(), MainForm.Panel(form, "Exchange", box).BackColor.ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), MainForm.Label(form, "Pair", box).ForeColor.ToArgb());
+                        Assert.Equal(Color.White.ToArgb(), MainForm.Panel(form, "Pair", box).BackColor.ToArgb());
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void WriteSettingsRejectsMoreThanTwelveBoxes()
+        {
+            using (new WorkDir())
+            {
+                // Thirteen boxes fail with a clear message, and no settings.json is left behind.
+                Assert.Throws<ArgumentException>(() => MainForm.WriteSettings(Enumerable.Repeat("{}", 13).ToArray()));
+                Assert.False(File.Exists("settings.json"));
             }
         }
     }
@@ -127,6 +154,49 @@
                     // The failed fetch leaves the price texts empty, while the exchange and pair
                     // still show.
                     Assert.Equal(new[] { "Kraken", "qqq/eur", "", "", "" }, MainForm.Box(form, 4));
+                    // The eight "{}" entries that pad the list stay empty boxes.
+                    for (var box = 5; box <= 12; box++)
+                    {
+                        Assert.Equal(new[] { "", "", "", "", "" }, MainForm.Box(form, box));
+                    }
+                    Assert.Equal(5 * 60 * 1000, Priv.Get<Timer>(form, "timer1").Interval);
+                }
+            }
+        }
+
+        [Fact]
+        public void FillsABoxAtItsPlaceInTheList()
+        {
+            using (new WorkDir())
+            {
+                // Eleven empty boxes come before the Zaif box, so it is the twelfth and last one.
+                var boxes = Enumerable.Repeat("{}", 11)
+                    .Concat(new[] { "{\"tradeEx\":\"Zaif\",\"currency\":\"mona\",\"baseCurrency\":\"jpy\"}" }).ToArray();
+                MainForm.WriteSettings(boxes);
+                using (var form = MainForm.Open())
+                {
+                    for (var box = 1; box <= 11; box++)
+                    {
+                        Assert.Equal(new[] { "", "", "", "", "" }, MainForm.Box(form, box));
+                    }
+                    Assert.Equal(new[] { "Zaif", "mona/jpy", "2001.75", "2000.5", "1999.25" }, MainForm.Box(form, 12));
+                }
+            }
+        }
+
+        [Fact]
+        public void ShowsTwelveEmptyBoxesForAnEmptyBoxList()
+        {
+            using (new WorkDir())
+            {
+                // No boxes are given, so settings.json lists twelve "{}" entries.
+                MainForm.WriteSettings();
+                using (var form = MainForm.Open())
+                {
+                    for (var box = 1; box <= 12; box++)
+                    {
+                        Assert.Equal(new[] { "", "", "", "", "" }, MainForm.Box(form, box));
+                    }
                     Assert.Equal(5 * 60 * 1000, Priv.Get<Timer>(form, "timer1").Interval);
                 }
             }
